A Predicate's operator is a free string that nothing checks before a query goes out. Today a mistyped operator such as "Contains" or "==" is only caught when the segment service rejects the whole query with "no op …". Callers building conditions want to test a predicate's operator locally, and to spell the supported operators without repeating string literals, while encoding and parsing stay exactly as they are.

The class holds LeftValue, Op and RightValue as plain strings. Its setters only reject null through ProtoPreconditions.CheckNotNull, and its summary says outright that none of the three values is checked. On the service side, a predicate is evaluated by switching on Op with the cases "=", "!=" and "contains", and anything else throws an RpcException with InvalidArgument and "no op {Op}". A client that writes "Contains" or "==" only learns of the mistake after a round trip. Those three literals are also scattered through calling code, with nothing tying them to the message that carries them.

I want to give the message its own notion of a known operator: three public string constants for "=", "!=" and "contains", a static IsKnownOp(string) that compares against them, and an instance HasKnownOp that applies it to op_. I considered checking inside the Op setter, but MergeFrom(CodedInputStream) assigns through that setter. A throwing setter would make parsing fail on bytes that carry any other operator, and it would break code that sets Op now. Turning the field into an enum in the schema is also out, because it changes the wire format that the service and stored queries rely on. A check that can be asked for but is never enforced leaves Equals, GetHashCode, WriteTo, CalculateSize and both MergeFrom overloads untouched. Adding a property does not alter the diagnostic JSON, because JsonFormatter works from the descriptor, not from C# properties.

The comparison uses == on strings, which is ordinal. This matches how Equals treats Op and how the service's switch matches it, so "Contains" is not known. Null and "" are not known either. The empty string matters because a freshly constructed Predicate has Op "", and it must not pass as valid. IsKnownOp(null) simply returns false rather than throwing, since == handles null. The constants are named OpEquals, OpNotEquals and OpContains so they cannot be confused with the Equals methods. The class summary has to change, because "none of which this class checks" would no longer be accurate. It will say the values are still not checked on assignment and point to the new check.

Two examples. For new Predicate { Op = "=" }, today a caller has no local way to ask; with the change, HasKnownOp is true and the bytes written are the same as before. For new Predicate { LeftValue = "mailbox", Op = "Contains", RightValue = "example.com" }, today the query goes out and comes back as InvalidArgument "no op Contains"; with the change, HasKnownOp is false before sending. Its encoded size is still 1 + 1 + 7 + 1 + 1 + 8 + 1 + 1 + 11 = 32 bytes, because nothing in serialization changes.

A test should check that IsKnownOp is true for each of the three constants and false for "", null, "Contains" and "==". It should check that a default Predicate has HasKnownOp false. It should also check that a Predicate with Op = "bogus" still round-trips through WriteTo and Parser without throwing, which shows the check is advisory only.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Holds one test of a condition as three strings: a left value, an operator and a right value,
-/// none of which this class checks. It encodes and parses them the same way Condition does, without
-/// a nested list.
+/// none of which this class checks on assignment or parsing. IsKnownOp and HasKnownOp tell whether
+/// an operator is one a segment query understands. It encodes and parses them the same way
+/// Condition does, without a nested list.
 /// </summary>
 public sealed class Predicate : pb::IMessage<Predicate> {
   private static readonly pb::MessageParser<Predicate> _parser = new pb::MessageParser<Predicate>(() => new Predicate());
@@ -73,6 +74,31 @@
     set {
       op_ = pb::ProtoPreconditions.CheckNotNull(value, "value");
     }
+  }
+
+  /// <summary>Operator for the column value being equal to RightValue.</summary>
+  public const string OpEquals = "=";
+  /// <summary>Operator for the column value differing from RightValue.</summary>
+  public const string OpNotEquals = "!=";
+  /// <summary>Operator for the column value containing RightValue as a substring.</summary>
+  public const string OpContains = "contains";
+
+  /// <summary>
+  /// Tells whether op is one of the operators a segment query understands. The comparison is
+  /// ordinal, as in Equals, so "Contains" is not known; null and the empty string are not known.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+  public static bool IsKnownOp(string op) {
+    return op == OpEquals || op == OpNotEquals || op == OpContains;
+  }
+
+  /// <summary>
+  /// True when Op is one of the known operators. Setting or parsing Op never checks this, so a
+  /// caller can test a predicate before sending it instead of waiting for the query to be rejected.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+  public bool HasKnownOp {
+    get { return IsKnownOp(op_); }
   }
 
   /// <summary>Field number for the "rightValue" field.</summary>
